A plain UbiCompilationContext cannot resolve a single bound variable: ResolveName always answers null, so anyone who wants a few names known to an expression has to write a subclass just for the lookup. Let callers give a context named values directly and take them back. A name given inside a pushed scope should hide the same name further out and vanish when that scope is popped. Callers also need to tell a name given as null from an unknown one. Contexts that are given no names, and subclasses with their own lookup, must behave as today.

ResolveName on the base context is a stub. Its body is a single return of null, and its comment says outright that no variables are bound by default. The comment also describes the purpose well: a name lookup resolves bound variables in an expression. So the idea of a bound variable exists in the class, but there is no way to bind one short of deriving a new class and overriding the method.

That matters because plain contexts are in real use. The LINQ converter creates a bare UbiCompilationContext, the expression tests do the same, and the Java expression compiler returns whatever ResolveName gives it. For all of them, any name that is not a local variable or otherwise known to the compiler probably ends as unknown, whatever the caller knows about it. Handing over two or three values should not need a type of its own.

I want the base class to hold those values itself and ResolveName to consult them. Three operations are enough: BindVariable to give a value to a name, UnbindVariable to take it back, and IsVariableBound to ask. The last one is needed because ResolveName returns a bare object, where null already means that the name is not resolved. A variable bound to null gives the same answer, so only a separate question can tell the two apart.

The simplest store would be one flat dictionary on the context. I reject that because the context already has a notion of nesting: PushScope links a new UbiScope to the current one and PopScope goes back through Parent. A name bound for an inner block would leak into everything compiled afterwards, and binding it again inside the block would destroy the outer value. Bindings therefore have to follow the scopes.

Another route is to put the values into UbiScope, next to the local variables it already hands out to the compiler. I stay away from that. A local variable is declared with a domain by the expression being compiled, while a bound variable comes from outside and is looked up by ResolveName. Mixing them would probably change which of the two wins in the compiler, and it would spread the work to another class for no gain.

So I keep a small chain of frames inside the context. Each BindingFrame holds a dictionary, the scope that owns it and the next frame outwards. A frame is created only when the first variable is bound in a scope, which means PushScope needs no new code. A compilation that binds nothing never allocates a frame, and its _bindings field stays null throughout.

PopScope is where a frame has to go. It asks for the frame owned by the current scope before it moves Scope to the parent, and afterwards drops that frame if there is one. If the scope being left never had a binding, the innermost frame belongs to some scope further out and must survive, which is exactly what the owner comparison decides. I compare by reference, since the identity of the scope is what counts and not any equality it may define.

PopScope is virtual, so I have to consider an override that skips the base method. Scope has a private setter, so such an override could not move the scope either. Scope and frames can therefore only change together, and I need no second mechanism to keep them in step. An override that calls the base method gets the cleanup without any change.

Take a context on its first scope and the name rate. Today ResolveName("rate") gives null and nothing a caller does on the plain class alters that. With the new lines, BindVariable("rate", 5) makes it give 5. After PushScope(false) it still gives 5, because the search walks outwards. Binding rate to 7 there makes it give 7, and after PopScope it gives 5 again, since the frame holding 7 left with its scope.

A second example concerns null. With rate bound to 5 outside, binding it to null in an inner scope makes ResolveName("rate") return null there, while IsVariableBound("rate") returns true. That is a deliberate way to hide an outer name for a while. Calling UnbindVariable("rate") in the inner scope returns true and uncovers the 5. Calling it a second time returns false and leaves the 5 alone, because it touches the current scope only.

Compatibility rests on the empty case. With no frames the search loop does not run, so ResolveName returns null for every name, as it does now. A null name also keeps giving null, because the search answers it before it reaches a dictionary, which would throw. BindVariable with a null name does throw the dictionary's ArgumentNullException. I find that right, as such a binding could never be found again. It may leave an empty frame behind, which is harmless.

Subclasses that override ResolveName keep their own answers, and bindings stay out of the way unless the override falls back to the base method. I put that in the comment so that nobody is surprised by a binding that seems to be ignored. The AIS context is built around a plain context, and whether it passes lookups on to the inner one still has to be checked before anybody relies on bindings through it.

Popping the first scope is an odd case that already exists: Scope then becomes its parent, which is probably null. The frame of that first scope is dropped in the same step, and a later binding would simply belong to the absent scope. A further PopScope fails on Scope.Parent just as it does now, before the frames are touched. I keep that behaviour, because guarding unbalanced calls is a separate question.

Tests can work on the context alone, without a compiler. They should pin down that an unbound name gives null and is not bound, that an outer value is seen from an inner scope, that an inner value hides it and disappears on PopScope, and that popping a scope without bindings keeps the outer ones. Binding to null, unbinding twice and a subclass with its own lookup deserve a case each. Names compare exactly, so rate and Rate are two variables, and one assertion should hold that too.

@@ -2,6 +2,7 @@
 // Classe	: UbiCompilationContext
 //------------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 
@@ -17,9 +18,34 @@
 	///  compilation. For example: to which package or class the
 	///  expression must be compiled: this has an impact on the
 	///  variable lookup and the call of methods.
+	///
+	///  Variables known outside the expression can be bound to the
+	///  context with BindVariable; ResolveName then finds them.
 	/// </para>
 	public class UbiCompilationContext : UbiObject {
 		private UbiParsePosition _lastValidPosition;
+
+		// The innermost frame of bound variables; null as long as nothing is bound.
+		private BindingFrame _bindings;
+
+		/// <summary>
+		/// The variables bound in one scope, linked to those of the enclosing scopes.
+		/// </summary>
+		/// <para>
+		///
+		///  A scope gets its frame with the first variable bound in it, so
+		///  scopes without bound variables have none.
+		/// </para>
+		private sealed class BindingFrame {
+			internal readonly UbiScope Owner;
+			internal readonly BindingFrame Outer;
+			internal readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+			internal BindingFrame(UbiScope owner, BindingFrame outer) {
+				Owner = owner;
+				Outer = outer;
+			}
+		}
 
 		/// <param ref="message">
 		///  The compilation error description.
@@ -112,7 +138,8 @@
 		///  The name to be looked up.
 		/// </param>
 		/// <returns>
-		///  The result of the ResolveName method.
+		///  The value bound to the name, or <code>null</code> when the name is not
+		///  bound or is bound to <code>null</code>.
 		/// </returns>
 		/// <summary>
 		/// Perform a name lookup.
@@ -122,15 +149,86 @@
 		///  A name lookup is used to resolve bound variables in an
 		///  expression. In other words, when an expression belongs to a
 		///  UbiClass, the lookup can resolve variables belonging to the class.
-		///  By default this always returns <code>null</code> (no variables
-		///  are bound by default).
+		///  By default this finds the variables bound with BindVariable,
+		///  the innermost scope first (no variables are bound by default).
+		///  An override that does not call this method ignores them.
 		/// </para>
 		public virtual object ResolveName(string name) {
+			BindingFrame frame = _findFrame(name);
+			return frame == null ? null : frame.Values[name];
+		}
+
+		/// <param name="name">
+		///  The name of the variable; upper and lower case differ.
+		/// </param>
+		/// <param name="value">
+		///  The object ResolveName must return for the name.
+		/// </param>
+		/// <summary>
+		/// Bind a variable in the current scope.
+		/// </summary>
+		/// <para>
+		///
+		///  The binding replaces one of the same name in the current scope,
+		///  hides those of the enclosing scopes and ends with PopScope.
+		///  Binding to <code>null</code> hides an outer variable only.
+		/// </para>
+		public void BindVariable(string name, object value) {
+			BindingFrame frame = _currentFrame();
+			if (frame == null) {
+				frame = new BindingFrame(Scope, _bindings);
+				_bindings = frame;
+			}
+			frame.Values[name] = value;
+		}
+
+		/// <param name="name">
+		///  The name of the variable.
+		/// </param>
+		/// <returns>
+		///  True if the variable was bound in the current scope.
+		/// </returns>
+		/// <summary>
+		/// Remove a variable from the current scope. A variable of the same name in an
+		/// enclosing scope stays bound and becomes visible again.
+		/// </summary>
+		public bool UnbindVariable(string name) {
+			BindingFrame frame = _currentFrame();
+			return frame != null && frame.Values.Remove(name);
+		}
+
+		/// <param name="name">
+		///  The name of the variable.
+		/// </param>
+		/// <returns>
+		///  True if the variable is bound in the current scope or an enclosing one,
+		///  even to <code>null</code>.
+		/// </returns>
+		/// <summary>
+		/// Tell a variable bound to <code>null</code> from one that is not bound.
+		/// </summary>
+		public bool IsVariableBound(string name) {
+			return _findFrame(name) != null;
+		}
+
+		// Returns the innermost frame that binds the name, or null.
+		private BindingFrame _findFrame(string name) {
+			if (name == null)
+				return null;
+			for (BindingFrame frame = _bindings; frame != null; frame = frame.Outer) {
+				if (frame.Values.ContainsKey(name))
+					return frame;
+			}
 			return null;
 		}
 
-		/// <summary>
-		/// Pushes the new scope.
+		// Returns the frame of the current scope, or null if nothing was bound in it.
+		private BindingFrame _currentFrame() {
+			return _bindings != null && object.ReferenceEquals(_bindings.Owner, Scope) ? _bindings : null;
+		}
+
+		/// <summary>
+		/// Pushes the new scope. Variables bound so far stay visible in it.
 		/// </summary>
 		public void PushScope(bool isMethod){
 			// The new scope links to the current one; PopScope restores it through Parent.
@@ -138,12 +236,16 @@
 		}
 
 		/// <summary>
-		/// Pops the scope.
+		/// Pops the scope, together with the variables bound in it.
 		/// </summary>
 		public virtual void PopScope(){
+			BindingFrame frame = _currentFrame();
 			// Calls must be balanced with PushScope; popping the root scope leaves Scope set to
 			// its parent.
 			Scope = Scope.Parent;
+			// Without a frame of its own, the scope leaves the outer bindings untouched.
+			if (frame != null)
+				_bindings = frame.Outer;
 		}
 
 		/// <param name="expression">
@@ -177,6 +279,9 @@
 		///  Consequently, this you where to get variables in an
 		///  expression, you would ask its compilation scope to resolve
 		///  variable as expression.
+		///
+		///  Variables bound with BindVariable are not stored in the scope
+		///  itself: the context keeps them and ResolveName finds them.
 		/// </para>
 		public UbiScope Scope { get;  private set; } = new UbiScope();
 
